When a document is loaded, the string table at ogq is parsed in full, but only the number of strings survives, in Settings.ziv. The strings themselves are lost, so code holding the context can learn that a document has three entries but not what they say, short of parsing the stream again. Please make the strings available from the context after loading, in the order they were read. A document without that table should give an empty result rather than null, callers must not be able to disturb what the context holds, and Settings.ziv must keep the value it gets today.

ReadStringTableCount does nearly all the work already. It returns early when the stored length of ogq is zero, otherwise it has StringListCodec.pzz fill a StringCollection, and then it copies strs.Count into document.Settings.ziv. The collection is a local variable, so the parsed text goes out of scope as soon as the method ends. The gap is therefore one of retention, not of parsing: the information is in hand and is dropped.

That matters because the context is what other readers talk to. BinaryDocumentWriter, for instance, asks its context for character formats and shapes while it works. A count alone gives such code a bound but no content, and the only remedy today is to position the stream and run the codec a second time. That would repeat knowledge of where the table lives, which belongs here.

I want to keep the parsed collection in a field and hand its contents out through an internal accessor on the context. The other place that suggests itself is the document model, next to Settings.ziv, but that would need a new member on a type outside this file, and it would make the strings look like a setting that gets saved. Parsing lazily in the accessor is also possible, but it would move the stream position at whatever moment a caller happened to ask. Load sets BaseStream.Position explicitly before the reads that follow, while a caller in the middle of other reading may not expect the position to shift. Keeping the result of the one existing parse avoids that entirely.

The accessor returns a fresh array instead of the collection. Settings.ziv is set from the same collection, so a caller that added or removed entries in a shared object would leave the count and the contents disagreeing. An array copy also preserves order and is easy to index. The cost is one allocation per call, which seems acceptable for a table consulted occasionally; a caller that loops over the entries should hold on to the array it received.

Take a table holding "a", "b" and "c". Under the present lines Settings.ziv becomes 3 and the three strings are unreachable afterwards. Under the new lines Settings.ziv still becomes 3, and the accessor gives an array of length 3 with "a" at 0 and "c" at 2. Now take a document whose afei for this table is 0. The method returns before touching Settings.ziv, both now and afterwards, and the accessor gives an array of length 0, because the field starts out as an empty collection and is never null.

The same starting value covers a call made before Load has reached this step: the result is empty, not an exception. I assign the field only after the codec has returned, so a failure halfway through parsing cannot leave a partly filled table behind. Entries that are themselves empty strings are passed on as they are, since dropping them would shift the positions of the later ones and break the match with the count.

Once the method keeps the strings, its name and its summary are both wrong, as the summary says outright that they are thrown away. The method is private, so I rename it to ReadStringTable and adjust the call in Load, which stays in the same place after ReadProtection. The remark there about the three readers returning early on a zero length remains true. The comment at the top of the file should also mention that this data depends on Load, in line with what it says about other members.

A test should load a document with a known table and check that the strings come back in order and that their number equals Settings.ziv. A second case should cover a document without the table, expecting an empty array. A third should overwrite an element of the returned array, ask again, and find the original text. How the codec treats unusual table contents is its own concern and probably deserves separate tests.

@@ -5,7 +5,8 @@
  * custom XML parts. Only Load assigns xlu, xlv, bodyReader and shapeManager, so BuildNumbering,
  * ApplyStyle, ReadCharacterFormat and the shape lookups need Load to have run first. The
  * font-index and list-name maps are created on first use and shared by the style, list and
- * character-format readers.
+ * character-format readers. StringTable gives the strings that Settings.ziv counts, and is empty
+ * until Load has read them.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,11 @@
     /// </summary>
     private Dictionary<string, int> fontIndexes;
     private Dictionary<int, string> listNames;
+    /// <summary>
+    /// Replaced by ReadStringTable when the document stores the table. It starts out empty, so
+    /// StringTable never has to deal with null.
+    /// </summary>
+    private StringCollection tableStrings = new StringCollection();
 
     internal DocumentContext5(OleStorage storage, string streamName, Document doc, ReaderOptions readerOptions) : base(storage, streamName)
     {
@@ -126,7 +132,7 @@
             // Each of these three readers returns early when its stored length (afei) is zero.
             ReadUnicodeSetting();
             ReadProtection();
-            ReadStringTableCount();
+            ReadStringTable();
             // Across Load, each afeh/afei pair serves as a stream position and a byte count; here
             // the raw bytes are kept as DropdownStrings.
             tga().BaseStream.Position = tgc().rcp.oeu.afeh;
@@ -243,9 +249,10 @@
     }
 
     /// <summary>
-    /// Only the number of strings is kept in Settings.ziv; the strings themselves are thrown away.
-    /// </summary>
-    private void ReadStringTableCount() 
+    /// Keeps the strings for StringTable and their number in Settings.ziv. A zero length means the
+    /// table is absent and leaves both unchanged.
+    /// </summary>
+    private void ReadStringTable() 
     {
         if (tgc().rcp.ogq.afei == 0)
         {
@@ -254,7 +261,26 @@
         StringCollection strs = new StringCollection();
         StringListCodec.pzz(tga(), tgc().rcp.ogq, strs);
 
+        // Kept only once the whole table has been parsed.
+        tableStrings = strs;
         document.Settings.ziv = strs.Count;
+    }
+
+    /// <summary>
+    /// Returns the strings of the table in the order they were read, or an empty array when the
+    /// document has no such table. Each call makes a new array, so a caller that changes it does
+    /// not affect the strings held here or their match with Settings.ziv.
+    /// </summary>
+    internal string[] StringTable() 
+    {
+        string[] entries;
+
+        entries = new string[tableStrings.Count];
+        for (int i = 0; i < entries.Length; i++)
+        {
+            entries[i] = tableStrings[i];
+        }
+        return entries;
     }
 
     internal SectionProperties BuildNumbering(int charIndex)
